The best value taken from the stored measurements is always capped at 900, with the number written into the logic itself. Sites or devices that need a different upper bound, or none at all, cannot change it. The cap should be adjustable at run time, and today's default behaviour should stay the same.

SetBestValue reads the largest stored reading into gPatient.BestValueMeasure. Before any comparison it clamps that value with a literal: anything above 900 becomes 900. Only some later branches read that clamped value: the branch with no target set and the copy into gTrafficSetting.BestValue in the "Update" branch, while the fallback assignments read MeasureBestValue. So the literal fixes the highest value the program can take from the stored maximum. A different bound means recompiling, and there is no way to turn the clamp off.

The narrowest fix keeps the clamp where it is and moves the number into a public static int next to the other shared best-value state, CheckBestValue and MeasureBestValue. All of the program's shared state already lives in public static fields that callers set directly, so a field fits better than a new parameter on SetBestValue. A parameter would also force a change on the caller that currently calls it with no arguments. The field starts at 900, so nothing changes unless someone sets it.

The edge case is a limit of zero or less. Clamping to zero would wipe the best value whenever no target is set, which is never useful. I treat zero or less as "no cap": the condition checks that the limit is positive before it compares. The target value and MeasureBestValue were never clamped, and I leave them alone so that only the one configurable number changes. The comment above the clamp currently names 900 and has to describe the field instead. The new field needs its own summary that explains the default and the off case.

Here are three examples. A stored maximum of 950 gives 900 today and still gives 900 with the default limit. With the limit set to 800 it gives 800. With the limit set to 0 it stays 950. A stored maximum of 520 gives 520 in every case. A test should cover these points: the default still clamps at 900, a lower limit clamps to that limit, and a non-positive limit leaves BestValueMeasure unchanged.

@@ -52,6 +52,13 @@
         /// </summary>
         public static string CheckBestValue = "";
         public static int MeasureBestValue = 0;
+
+        /// <summary>
+        /// Upper bound that SetBestValue applies to the maximum read from the stored records.
+        /// Defaults to 900. A value of zero or less turns the cap off, so the stored maximum is
+        /// used as it is.
+        /// </summary>
+        public static int BestValueLimit = 900;
         public static string RecordReadByte = "";
 
         public static int Delaytime = 0;
@@ -171,10 +178,11 @@
             // the value already kept on the patient, and the branches below compare the two.
             Argument.gPatient.BestValueMeasure = MeasureManager.GetMaxMeasureRecOfPEFValue();//重新设置在数据库中最大最佳值
             string CheckTargetType = PatientManager.CheckMeasureTarget();
-            // Caps the stored maximum at 900 before any comparison.
-            if (Argument.gPatient.BestValueMeasure > 900)
-            {
-                Argument.gPatient.BestValueMeasure = 900;
+            // Caps the stored maximum at BestValueLimit before any comparison. A limit of zero or
+            // less leaves the stored maximum uncapped.
+            if (BestValueLimit > 0 && Argument.gPatient.BestValueMeasure > BestValueLimit)
+            {
+                Argument.gPatient.BestValueMeasure = BestValueLimit;
             }
             if (Argument.gPatient.BestValueTarget != 0)          //如果目标值设置过
             {
